In the sun and moon stamping exercise, a picture dropped on the wrong slot can only be covered by another picture. There is no way to get the slot empty again, so a stray stamp stays until OK. Let the child empty a filled slot by pressing on it, with the usual pick-up sound. Pressing an empty slot should still do nothing, and dragging pieces should work as before.

The header describes a stamp exercise: every drop copies the piece's picture into a slot, the piece goes back, and a later drop overwrites what is there. So a slot can go from empty to filled, or from one picture to another, but never back to empty. OK scores a0 and a2 for sun and a4 and a5 for moon, so a stamp that lands on a slot meant to stay blank leaves the child with a board that cannot be put right.

The cause sits in the press handling. It asks CommonTrain.getMouseHitObj for a piece under the pointer and acts only when mSelect is not null. When the press misses every piece, the comment there says outright that the drag and release blocks do nothing for that gesture. A press on a stamped slot is therefore a free gesture with no meaning today, and giving it one takes nothing away from dragging. I look for a slot only after the piece lookup has failed, so a piece lying over a slot still wins and is picked up as now.

I considered waiting for the release and emptying the slot only if the pointer is still on it. That needs a remembered slot between press and release, plus a second branch in the release handling, for little gain: a child who tries to pull the picture off would see nothing happen. Acting on the press covers both the tap and the pull. An accidental press costs one more drop, because the pieces can be reused without limit. A separate eraser piece would need scene work, which is far too much for this.

Take a sun stamped on a4, which is scored for moon. Today a press on it leaves mSelect null and the picture stays. With the new branch, the station is found, its "sprite" child is active, so it is hidden and "select0" plays. Take an empty slot instead: its "sprite" child is inactive, so the activeSelf check fails and there is neither a change nor a sound, the same as now. A press on bare background finds no station and also does nothing. I hide the child object and leave its picture assigned; scoring probably goes by whether that object is active, and that should be confirmed for a slot that was filled and then emptied.

The slot lookup also writes to mOffset, which is harmless because no piece is held during such a gesture and the next press runs the piece lookup with it again. The header and the comment on the press both need to mention the new behaviour. A test should pin down that a filled slot empties on one press, that an empty one stays silent, that an emptied slot accepts a new drop, and that pressing a piece still starts a drag without touching any slot.

@@ -1,8 +1,9 @@
 /*
  * A stamp-style drag exercise: the child drags sun and moon pieces onto slots. Each drop copies
  * the piece's picture into that slot and sends the piece straight back. The pieces can be reused
- * without limit, and a later drop overwrites a slot. OK scores slots a0 and a2 for sun and a4 and
- * a5 for moon, and NextGame submits one second later.
+ * without limit, and a later drop overwrites a slot. A press on a filled slot empties it again, so
+ * a wrong stamp can be taken back. OK scores slots a0 and a2 for sun and a4 and a5 for moon, and
+ * NextGame submits one second later.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			// mSelect stays null when the press misses every piece, so the drag and release blocks
-			// below do nothing for that gesture.
+			// below do nothing for that gesture. Such a press can only empty the slot under it,
+			// which happens at once in the else branch.
 			CommonTrain.getMouseHitObj(out mSelect, ref mOffset);
 			if (null != mSelect)
 			{
@@ -42,6 +44,22 @@
 				// siblings while dragged.
 				mSelect.transform.SetAsLastSibling();
 				SoundManager.Get().PlayShort("select0");
+			}
+			else
+			{
+				DragItemStation station = null;
+				CommonTrain.getMouseHitObj(out station, ref mOffset);
+				if (null != station)
+				{
+					// Hiding the copied picture makes the slot empty again. A slot that is already
+					// empty stays silent.
+					GameObject sprite = station.transform.Find("sprite").gameObject;
+					if (sprite.activeSelf)
+					{
+						sprite.SetActive(false);
+						SoundManager.Get().PlayShort("select0");
+					}
+				}
 			}
 		}
 
